When clashes are shown, the zoom is sized only from the diagonal of the box around the highlighted objects. In a wide, low viewport a tall object can be cut off, while a long object seen end-on shrinks to a speck. Perspective views also swing round to a new direction, and a single point or an object without measurable extents breaks the zoom.

Frame the highlighted objects by how they appear on screen, whole and with a little room around them, always from the user's current direction. A point should just be centred at the current zoom. Skip unmeasurable objects; if nothing can be measured, leave the view alone.

The weakness sits in ZoomToBoundingBox. It takes the diagonal of the world box, uses twice its length as the view width, and derives the height from the current aspect ratio. The diagonal says how big the box is in space, but nothing about how big it looks from the current direction. The viewport's shape enters only at the end, when the height is divided out, so nothing ever checks that the box fits that height.

Take a parallel view looking straight down, currently 600 wide and 200 high, and a box from (0,0,0) to (0,6,0). The diagonal is 6, so the present lines give a width of 12 and a height of 12 / 3 = 4. The object is 6 tall on screen, so a third of it falls outside the view. This can happen whenever the aspect ratio is above 2, because the height is then less than the diagonal.

The opposite failure is an object that runs along the line of sight. A box from (0,0,0) to (1,1,100) seen from above at an aspect ratio of 2 has a diagonal of about 100, so the view becomes about 200 by 100 for a footprint of 1 by 1. The clash is there, but it covers about one hundredth of the height. Raising or lowering the factor 2 cannot cure both cases, since one needs more room and the other needs far less.

So I want to measure the box in display coordinates. Zoom already builds the transform for this from the view direction, target and twist, and then inverts it. I move that into GetWorldToDisplayTransform, which returns the already inverted matrix, and both methods use it. The steps and their order stay as they are, so Zoom computes the same values; it simply no longer carries a matrix whose name is wrong until a later line inverts it.

GetFramingWidth then turns each of the eight corners, taken as an offset from the box center, into display axes. A corner at (x, y) needs a width of 2|x| to fit sideways, and 2|y| times the aspect ratio to fit vertically. The largest demand over all corners is the width to use, and dividing by the aspect ratio gives a height that is guaranteed to hold the box. I work with offset vectors instead of points because drawings are often far from the origin, and subtracting large coordinates after a transform would lose precision for small objects.

With a margin of 1.25, the first example needs 2 × 3 × 3 = 18, so the view becomes 22.5 by 7.5 and the object of height 6 is fully inside. The second needs max(1, 2) = 2, so the view becomes 2.5 by 1.25 around the 1 by 1 footprint. The example already given in the method's description, (0,0,0) to (3,4,0) in a 400 by 200 view from above, needs 8 and still comes out as 10 by 5, so that case does not move at all.

Perspective needs a second look. Today it replaces the view direction with the diagonal from the min corner to the max corner, whereas the parallel branch keeps the user's direction. For the flat box (0,0,0) to (3,4,0), with a camera 50 above the target and a width of 100, the present lines produce the camera vector (6,8,0). That lies in the plane of the box, so a flat pair is viewed exactly edge-on. I see no reason for the two view kinds to differ here, and I keep the direction in both.

What the present perspective code does get right is the ratio of camera distance to view width. Both of its branches preserve it, whether the ratio is below 1 or not, and this ratio is the field of view. I keep that property more directly by scaling the existing direction vector by the new width over the old. For the flat box the width becomes 10 and the camera vector becomes (0,0,5), still looking straight down.

Corners nearer to a perspective camera look larger than they would at the target, so a flat measurement is not enough there. If a corner lies z towards the camera and the camera distance is k times the width, the corner fits when the width is at least the flat demand plus z / k. That is a closed form, so no iteration is needed, and in a parallel view the extra term is simply zero. For a cube of side 2 seen straight on, with an aspect ratio of 2 and k of 0.5, the demand is 4 + 2 = 6 and the width is 7.5. The camera is then 3.75 away, and the near face has 1.375 of half height available for a half size of 1.

A box with no size on screen has to be handled separately. Two identical corners currently give a diagonal of zero, so the unit direction divides zero by zero and the parallel width becomes 0. There is no sensible minimum in drawing units, because a drawing may be in millimetres or in metres. When the demand is within the geometric tolerance I therefore keep the current width and only move the target. The same rule covers a line seen exactly end-on in a parallel view.

The box itself must also be trustworthy. GetExtentsForObjects reads GeometricExtents without protection, and that property throws for an entity that has nothing to measure, such as a reference to an empty block. One such object among the highlighted ones ends ShowClashes before it reaches its Commit, so the hiding and recoloring are lost along with the zoom. I catch the AutoCAD runtime exception for each entity and leave that entity out of the union, so the others can still be framed.

If nothing at all can be measured, there is no box, and extents built from double.MaxValue and double.MinValue must not reach the camera. The merging helper therefore reports whether it found anything, and ShowClashes leaves the view alone when it did not, while still committing the highlights. GetExtentsForObjects keeps its signature and its inverted corners for an empty list, because other code probably calls it too. The only difference for such a caller is that an unmeasurable entity is skipped where it used to throw.

I considered having ShowClashes call Zoom instead, since that method already fits a window. It takes two points as opposite corners of a line and transforms only the box around them, and it treats a window whose corners are both the origin as a request for the whole drawing. It also has no notion of depth towards a perspective camera and would leave the camera where it is. Bending it to this job would put its existing behavior at risk, so only the transform is shared.

Tests should pin down the two parallel cases with their numbers, a twisted view, and the cube in perspective with its direction unchanged and its distance to width ratio kept. They should also cover a point that leaves width and height as they were, a highlighted pair in which one object has no extents, and a pair in which neither has, where the view must not move. How the viewport treats clip planes set in a perspective view still has to be checked by hand, since I change only target, direction and size.

@@ -2,7 +2,7 @@
  * Finds drawing objects from fingerprint strings, which hold a 38-character database
  * FingerprintGuid followed by a hexadecimal handle in square brackets. It uses them to show
  * clashes: hide model space, recolor each clash pair red and green, and zoom to the result.
- * ShowClashes drives that path through HideAllModelElements, HighlightClash, GetExtentsForObjects
+ * ShowClashes drives that path through HideAllModelElements, HighlightClash, TryMergeExtents
  * and ZoomToBoundingBox inside one locked transaction. Shared state lives in the static lists of
  * GluePinPointCommandHandler and in PinpointReportClashesHash, and obj_Erased keeps all of them in
  * step when objects are erased. InvokeCommands separately chains three command-line commands, each
@@ -27,6 +27,10 @@
 {
     static public class DocumentHelper
     {
+        // Room left around framed objects. With 1.25, a box that needs a view 8 wide is shown in a
+        // view 10 wide.
+        private const double FramingMargin = 1.25;
+
         static public List<string> GetModelObjectIds()
         {
             List<string> existingEntities = new List<string>();
@@ -151,96 +155,101 @@
         }
         /// <summary>
         /// Builds the union box of GeometricExtents over the list, skipping anything that is not an
-        /// Entity. Boxes (0,0,0)-(2,2,2) and (1,-1,0)-(3,1,1) give (0,-1,0)-(3,2,2). With no
-        /// entities the result stays inverted, min at double.MaxValue and max at double.MinValue.
+        /// Entity and any entity that has no extents. Boxes (0,0,0)-(2,2,2) and (1,-1,0)-(3,1,1)
+        /// give (0,-1,0)-(3,2,2). With nothing to measure the result is built from inverted
+        /// corners, min at double.MaxValue and max at double.MinValue.
         /// </summary>
         public static Extents3d GetExtentsForObjects(List<DBObject> objects)
         {
-            double xmin = double.MaxValue;
-            double ymin = double.MaxValue;
-            double zmin = double.MaxValue;
-
-            double xmax = double.MinValue;
-            double ymax = double.MinValue;
-            double zmax = double.MinValue;
+            Extents3d merged;
+            if (!TryMergeExtents(objects, out merged))
+            {
+                Point3d min = new Point3d(double.MaxValue, double.MaxValue, double.MaxValue);
+                Point3d max = new Point3d(double.MinValue, double.MinValue, double.MinValue);
+                merged = new Extents3d(min, max);
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Merges the extents of every entity that can be measured. Returns false when there is no
+        /// such entity; the merged box has no meaning then and must not be used for a zoom.
+        /// </summary>
+        private static bool TryMergeExtents(List<DBObject> objects, out Extents3d merged)
+        {
+            merged = new Extents3d();
+            bool found = false;
             foreach (var o in objects)
             {
-                if (o is Entity)
-                {
-                    var entity = o as Entity;
-                    var extents = entity.GeometricExtents;
-                    var minPoint = extents.MinPoint;
-                    var maxPoint = extents.MaxPoint;
-                    if (minPoint.X < xmin)
-                        xmin = minPoint.X;
-                    if (minPoint.Y < ymin)
-                        ymin = minPoint.Y;
-                    if (minPoint.Z < zmin)
-                        zmin = minPoint.Z;
-
-                    if (maxPoint.X >= xmax)
-                        xmax = maxPoint.X;
-                    if (maxPoint.Y >= ymax)
-                        ymax = maxPoint.Y;
-                    if (maxPoint.Z >= zmax)
-                        zmax = maxPoint.Z;
-                }
-            }
-            Point3d min = new Point3d(xmin, ymin, zmin);
-            Point3d max = new Point3d(xmax, ymax, zmax);
-            return new Extents3d(min, max);
-        }
-        /// <summary>
-        /// Aims the view target at the box center and sizes the view from the box diagonal. For
-        /// (0,0,0)-(3,4,0) the diagonal is 5 and the center is (1.5,2,0). With a current 400×200
-        /// view (aspect 2), an orthographic view becomes 10 wide and 5 high.
+                var entity = o as Entity;
+                Extents3d extents;
+                if (entity == null || !TryGetEntityExtents(entity, out extents))
+                {
+                    continue;
+                }
+                // The first box starts the union, so the default value of merged never becomes
+                // part of the result.
+                if (found)
+                {
+                    merged.AddExtents(extents);
+                }
+                else
+                {
+                    merged = extents;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// GeometricExtents throws for an entity with nothing to measure, such as a reference to an
+        /// empty block. That is reported as false so the other entities can still be framed.
+        /// </summary>
+        private static bool TryGetEntityExtents(Entity entity, out Extents3d extents)
+        {
+            try
+            {
+                extents = entity.GeometricExtents;
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                extents = new Extents3d();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Aims the view target at the box center and sizes the view so that the whole box, as seen
+        /// from the current direction, fits with FramingMargin around it. For (0,0,0)-(3,4,0) seen
+        /// from above in a 400×200 view (aspect 2), the height of 4 needs a width of 8, so an
+        /// orthographic view becomes 10 wide and 5 high. The viewing direction is kept in
+        /// orthographic and perspective views alike.
         /// </summary>
         public static void ZoomToBoundingBox(Editor editor,Point3d min, Point3d max)
         {
                 
             using (ViewTableRecord vtr = editor.GetCurrentView())
             {
-                Vector3d direction = vtr.ViewDirection;
-                double directionLength = direction.Length;
-
-                Vector3d diagonal = new Vector3d(max.X - min.X,max.Y - min.Y,max.Z - min.Z);
-                double diagonalLength = diagonal.Length;
+                double currentWidth = vtr.Width;
+                double aspectRatio = currentWidth / vtr.Height;
+                double newWidth = GetFramingWidth(vtr, max - min) * FramingMargin;
+                // A point, or a line seen exactly end-on, has no size on screen to fit. The view
+                // then keeps its current size and is only centered on the box.
+                if (newWidth <= Tolerance.Global.EqualPoint)
+                {
+                    newWidth = currentWidth;
+                }
                   
                 Point3d center = new Point3d((max.X+min.X)/2,(max.Y + min.Y)/2, (max.Z + min.Z) / 2);
-                double currentViewportHeight = vtr.Height;
-                double currentViewportWidth = vtr.Width;
-                // Ratio of the current view-direction length to the current view width. For
-                // perspective views, a ratio of 1 or more stretches the camera vector; a smaller
-                // ratio widens the view instead.
-                double dirDiaAngle = directionLength/ currentViewportWidth;
-                bool dirDiaGtPi= dirDiaAngle >= 1;
-                Point3d newTarget = center;
-                // Unit vector from the min corner toward the max corner. In perspective it becomes
-                // the new view direction, so the camera sits on the max-corner side of the target.
-                Vector3d newDirection = new Vector3d(diagonal.X / diagonalLength, diagonal.Y / diagonalLength, diagonal.Z / diagonalLength);
-                // With diagonal 5 and ratio 0.5, the camera vector has length 10 (2 × 5 × 1) and
-                // the width is 2 × 5 / 0.5 = 20.
-                Vector3d newCameraPosition = new Vector3d(
-                    (dirDiaGtPi ? dirDiaAngle : 1) * newDirection.X * diagonalLength * 2,
-                    (dirDiaGtPi ? dirDiaAngle : 1) * newDirection.Y * diagonalLength * 2,
-                    (dirDiaGtPi ? dirDiaAngle : 1) * newDirection.Z * diagonalLength * 2);
-                double newViewportWidth = (2 * diagonalLength) / (dirDiaGtPi ? 1 : dirDiaAngle);
-                double aspectRatio = currentViewportWidth / currentViewportHeight;
-                double newViewportHeight = newViewportWidth / aspectRatio;
-                vtr.Target = newTarget;
-                // Orthographic views keep their current viewing direction; only the target and
-                // size change.
+                vtr.Target = center;
+                // In perspective the length of the view direction is the camera distance. Scaling
+                // it together with the width keeps the field of view, and the camera moves only
+                // along its current line of sight.
                 if (vtr.PerspectiveEnabled)
                 {
-                    vtr.ViewDirection = newCameraPosition;
-                    vtr.Height = newViewportHeight;
-                    vtr.Width = newViewportWidth;
-                }
-                else
-                {
-                    vtr.Width = 2 * diagonalLength;
-                    vtr.Height = 2 * diagonalLength / aspectRatio;
-                }
+                    vtr.ViewDirection = vtr.ViewDirection * (newWidth / currentWidth);
+                }
+                vtr.Width = newWidth;
+                vtr.Height = newWidth / aspectRatio;
                 // In display coordinates, a center of (0,0) puts the target just set in the middle
                 // of the screen.
                 vtr.CenterPoint = new Point2d(0, 0);
@@ -249,6 +258,50 @@
             }
         }
         /// <summary>
+        /// Returns the smallest view width that shows a whole box with the given diagonal, centered
+        /// on the target, at the view's direction, twist and aspect ratio. A box 6 high on screen
+        /// and without width needs 18 in an orthographic view three times as wide as it is high.
+        /// </summary>
+        private static double GetFramingWidth(ViewTableRecord vtr, Vector3d diagonal)
+        {
+            Matrix3d worldToDisplay = GetWorldToDisplayTransform(vtr);
+            double aspectRatio = vtr.Width / vtr.Height;
+            // Corners nearer to a perspective camera look larger. Because camera distance and
+            // width are scaled together, each unit towards the camera costs a fixed extra width.
+            double widthPerDepth = vtr.PerspectiveEnabled ? vtr.Width / vtr.ViewDirection.Length : 0.0;
+            double framingWidth = 0.0;
+            // The three low bits of the index choose the side of the center on each axis, which
+            // gives all eight corners.
+            for (int i = 0; i < 8; i++)
+            {
+                // Offsets from the center are used instead of points, so small boxes far from the
+                // origin keep their precision.
+                Vector3d corner = new Vector3d(
+                    ((i & 1) == 0 ? -0.5 : 0.5) * diagonal.X,
+                    ((i & 2) == 0 ? -0.5 : 0.5) * diagonal.Y,
+                    ((i & 4) == 0 ? -0.5 : 0.5) * diagonal.Z);
+                Vector3d shown = corner.TransformBy(worldToDisplay);
+                // The height a corner needs is expressed as the width that brings that height.
+                double flatWidth = Math.Max(2 * Math.Abs(shown.X), 2 * Math.Abs(shown.Y) * aspectRatio);
+                // Display Z points from the target to the camera.
+                framingWidth = Math.Max(framingWidth, flatWidth + shown.Z * widthPerDepth);
+            }
+            return framingWidth;
+        }
+        /// <summary>
+        /// Returns the transform from world coordinates into the view's display coordinates, where
+        /// X runs right, Y runs up and Z points towards the camera.
+        /// </summary>
+        private static Matrix3d GetWorldToDisplayTransform(ViewTableRecord vtr)
+        {
+            // Built as display-to-world: plane along the view direction, then moved to the target,
+            // then twisted.
+            Matrix3d displayToWorld = Matrix3d.PlaneToWorld(vtr.ViewDirection);
+            displayToWorld = Matrix3d.Displacement(vtr.Target - Point3d.Origin) * displayToWorld;
+            displayToWorld = Matrix3d.Rotation(-vtr.ViewTwist, vtr.ViewDirection, vtr.Target) * displayToWorld;
+            return displayToWorld.Inverse();
+        }
+        /// <summary>
         /// When pMin and pMax are both the origin, drawing extents are used. Paper-space extents
         /// apply in a layout's paper viewport (CVPORT 1); model extents apply otherwise. A
         /// non-origin pCenter replaces the window with one of the current view's size centered
@@ -291,13 +344,7 @@
                 {
                     Extents3d eExtents;
 
-                    Matrix3d matWCS2DCS;
-                    // These three steps build the display-to-world transform, despite the
-                    // variable's name: plane along the view direction, then moved to the target,
-                    // then twisted. It is inverted later before use.
-                    matWCS2DCS = Matrix3d.PlaneToWorld(vtr.ViewDirection);
-                    matWCS2DCS = Matrix3d.Displacement(vtr.Target - Point3d.Origin) * matWCS2DCS;
-                    matWCS2DCS = Matrix3d.Rotation(-vtr.ViewTwist, vtr.ViewDirection, vtr.Target) * matWCS2DCS;
+                    Matrix3d matWCS2DCS = GetWorldToDisplayTransform(vtr);
                     if (pCenter.DistanceTo(Point3d.Origin) != 0.0d)
                     {
                         pMin = new Point3d(pCenter.X - (vtr.Width / 2.0), pCenter.Y - (vtr.Height / 2.0), 0.0);
@@ -312,9 +359,8 @@
                         eExtents = new Extents3d(lnDiag.Bounds.Value.MinPoint, lnDiag.Bounds.Value.MaxPoint);
                     }
                     double dViewRatio = (vtr.Width / vtr.Height);
-                    // After inversion the matrix maps world coordinates into display coordinates,
-                    // where the view's width, height and center are measured.
-                    matWCS2DCS = matWCS2DCS.Inverse();
+                    // The box is moved into display coordinates, where the view's width, height and
+                    // center are measured.
                     eExtents.TransformBy(matWCS2DCS);
                     double dWidth;
                     double dHeight;
@@ -456,7 +502,8 @@
         /// <summary>
         /// Acts only on the pinpointed document and returns 0 for any other, or when no clash side
         /// is present. The order matters: hide everything, roll back earlier highlights, recolor
-        /// the new pair, then zoom to the recolored entities and commit.
+        /// the new pair, then zoom to the recolored entities and commit. When none of those
+        /// entities can be measured, the view stays as it is and the highlights are still kept.
         /// </summary>
         public static int ShowClashes(IEnumerable<Clash> clashes)
         {
@@ -498,9 +545,13 @@
                             count++;
                             DocumentHelper.SwitchToModelSpace();
                             // entitiesList holds the entities of both colors, so the zoom frames
-                            // every highlighted side together.
-                            Extents3d visibleClashExtents = GetExtentsForObjects(entitiesList);
-                            DocumentHelper.ZoomToBoundingBox(acDoc.Editor, visibleClashExtents.MinPoint, visibleClashExtents.MaxPoint);
+                            // every highlighted side together. Without any measurable entity there
+                            // is nothing to frame and the view is left alone.
+                            Extents3d visibleClashExtents;
+                            if (TryMergeExtents(entitiesList, out visibleClashExtents))
+                            {
+                                DocumentHelper.ZoomToBoundingBox(acDoc.Editor, visibleClashExtents.MinPoint, visibleClashExtents.MaxPoint);
+                            }
                             
                             // Without Commit, disposing the transaction would abort the hiding,
                             // recoloring and view changes.
